When a player is at the limit of live Tiwaz seals, a new cast evicts the one that was applied longest ago. Pouring eitr into a sealed target has no effect on that order, so the seal a player is actively feeding can be the first to go, and the eitr goes with it. A successful pour into a seal the player placed should make it count as the newest for eviction. Seals that do not count toward the limit today must not start counting because of a pour. Casting and refreshing keep working as they do now.

The age of a seal lives in SealRef.AppliedAt, which its summary describes as the local Time.time when the seal was last applied. ExpireOldest removes the entry with the smallest value. The only place I see writing that value is the end of Apply, which drops any entry with the same id and adds a fresh one stamped with Time.time. So the age measures casting only.

TryPour has three ways to succeed: boosting the live effect on the owner, returning early when the pour tracker does not step, and sending a hit through target.Damage. Each sets or keeps newBleedDps, calls TiwazSealVfx.NotifySealed and returns true. None of them updates the seal's age. The player has spent eitr on the target, yet the eviction order still treats it as untouched since the cast.

Take an example with a cap of three. Seals A, B and C are applied at times 10, 14 and 18, the player pours into A at 20, and casts on D at 21. Under the present lines A still carries 10, the smallest value, so A loses its seal one second after being fed. With the new behaviour the pour stamps A with 20, the smallest value is B's 14, and B makes room instead. Without any pour, A is still the one that goes, exactly as today.

This matters beyond manual casting. The rune shot and the belt both go through Apply with a duration override, so new seals can arrive from sources other than a charged cast, and each one on a fresh target can push out the seal being fed.

I could write a new AppliedAt into the existing entry where it sits, but I prefer to move the entry to the end of the list. Apply always removes and re-adds at the end, so today the list is also in age order. Stamping in place would leave A at the front with the newest time, and any code that treats the front entry as the oldest would then pick the wrong one. The cap handling probably leans on that order in its fallback, so I keep the order intact rather than make it depend on the timestamps alone.

That move is the same work Apply already does, so it becomes one helper, RefreshLocal, which removes the matching entries, adds one back with the current time if it found any, and reports whether it did. Apply then only has to add an entry when the helper returns false. For a target already recorded the result is one entry at the end with Time.time, and for a new target one is appended, which is what the present loop and Add produce. The check against ZDOID.None stays in front, so a target whose id could not be read is still skipped.

A pour must not record a target that was never recorded. The header says only Apply records targets in s_local, and zones seal through ApplyFromZone, so a target sealed only by a zone has no entry. If pouring added one, spending eitr on it would use up a slot under the cap and could evict another seal. With no match, RefreshLocal leaves the list as it is and returns false, and the pour path ignores that result.

The tracker's early return needs the refresh as well. Its comment says no hit is sent there, but the call still reports success. If only the path that sends a hit refreshed the age, whether a seal stays safe would depend on when the tracker happens to step, which a player cannot follow. The failure returns, such as the one for a missing live effect on the owner, leave the age alone.

The pour side goes through a small wrapper, KeepPoured, with its own catch that logs through MagiaLog.Site. By the time it runs, the boost has been made, the hit sent or the tracker's value taken without a hit, so an exception while reading the target's id should not turn a finished pour into a reported failure. That matches how the NotifySealed calls beside it are guarded. The pour amounts, the reported bleed rate and the hit are not touched.

A test should fill the cap, pour into the oldest seal, add one more target and check that the second oldest loses its seal while the fed one keeps it. It should repeat this for all three successful routes, confirm that a rejected pour changes nothing, and confirm that pouring into a zone-only seal leaves the number of recorded seals unchanged. With a cap of one the fed seal still gives way, since it is the only candidate; being newest is a preference, not immunity.

@@ -5,7 +5,8 @@
  * the bleed with spent eitr. When the local client owns the target's ZNetView, ForceApplyLocal
  * configures the effect directly. Otherwise the values travel in a tiny spirit HitData tagged with
  * the seal hash and sent through Character.Damage. Only Apply records targets in s_local, which
- * caps live seals per caster level and evicts the oldest.
+ * caps live seals per caster level and evicts the oldest. A successful TryPour makes an already
+ * recorded seal count as the newest again, but never records a new one.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Entry for a seal this client placed: the target's network id and the local Time.time
-        /// when it was last applied, used to find the oldest seal.
+        /// when it was last applied or poured into, used to find the oldest seal.
         /// </summary>
         private struct SealRef
         {
@@ -318,18 +319,10 @@
                 bleedOn = bleedTotal > 0.01f;
             }
 
-            // Replaces any older entry for this target, so the refreshed seal counts as the newest
-            // for eviction. The entry is skipped when GetZDOID failed.
-            if (id != ZDOID.None)
-            {
-                for (int i = s_local.Count - 1; i >= 0; i--)
-                {
-                    if (s_local[i].Id == id)
-                    {
-                        s_local.RemoveAt(i);
-                    }
-                }
-
+            // An entry this target already has is renewed, so the refreshed seal counts as the
+            // newest for eviction; otherwise one is added. Skipped when GetZDOID failed.
+            if (id != ZDOID.None && !RefreshLocal(id))
+            {
                 s_local.Add(new SealRef { Id = id, AppliedAt = Time.time });
             }
 
@@ -378,6 +371,7 @@
                     if (lse == null) return false;
                     lse.BoostBleedFromPour(add, cap);
                     newBleedDps = lse.BleedDpsLive;
+                    KeepPoured(target);
                     try { TiwazSealVfx.NotifySealed(target); }
                     catch (System.Exception e) { MagiaLog.Site("TiwazSeal.TryPour#1", e); }
                     return true;
@@ -398,6 +392,8 @@
                     // success with the tracker's current value.
                     if (!stepped)
                     {
+                        // The eitr is spent all the same, so the seal is renewed here too.
+                        KeepPoured(target);
                         try { TiwazSealVfx.NotifySealed(target); }
                         catch (System.Exception e) { MagiaLog.Site("TiwazSeal.TryPour#3", e); }
                         return true;
@@ -434,6 +430,7 @@
                 // With PerthoOn, newBleedDps was already set from the tracker, so it is not
                 // overwritten here.
                 if (!MagiaTx.PerthoOn) { newBleedDps = mirror; }
+                KeepPoured(target);
                 try { TiwazSealVfx.NotifySealed(target); }
                 catch (System.Exception e) { MagiaLog.Site("TiwazSeal.TryPour#2", e); }
                 return true;
@@ -630,6 +627,41 @@
         }
 
         /// <summary>
+        /// Makes a recorded seal the newest one: its entry moves to the end of s_local with the
+        /// current time, so list order keeps matching age. Returns false, changing nothing, when
+        /// the id is not recorded.
+        /// </summary>
+        private static bool RefreshLocal(ZDOID id)
+        {
+            bool found = false;
+            for (int i = s_local.Count - 1; i >= 0; i--)
+            {
+                if (s_local[i].Id == id)
+                {
+                    s_local.RemoveAt(i);
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                s_local.Add(new SealRef { Id = id, AppliedAt = Time.time });
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Renews the seal that has just taken eitr. A target Apply never recorded stays
+        /// unrecorded, and an error here does not turn a finished pour into a failed one.
+        /// </summary>
+        private static void KeepPoured(Character target)
+        {
+            try { RefreshLocal(target.GetZDOID()); }
+            catch (System.Exception e) { MagiaLog.Site("TiwazSeal.KeepPoured#1", e); }
+        }
+
+        /// <summary>
         /// Removes the entry with the smallest AppliedAt and, if its character can still be found,
         /// strips the seal from it. A missing character only drops the entry.
         /// </summary>
